The toilet feature does work it has no use for. Once its cooldown has run out and it is only waiting for a knock, it is still updated every frame. Each run of the toilet sequence creates fresh wait objects, and setting the knock state again re-applies a door sign that is already right. On a phone this is steady overhead and garbage for nothing. A toilet waiting for a knock should have no per-frame cost, and may switch its own component off in that state. Cooldown lengths, sequence timing, knocking and signs must stay as they are.

The state I care about most is the idle one. Update opens with a check on canKnock and does something only when that flag is false. As soon as the cooldown has passed zero and CanKnock(true) has run, the method has nothing left to do, yet the engine keeps calling it every frame until knocking is disabled again. The body is one boolean test, so the cost is mostly the call from the engine into managed code. It is small, but it is paid for exactly as long as the player ignores the door.

Two lesser costs belong to the same feature. PlayToilet constructs a new WaitForSeconds at every pause: 0.25 seconds twice, 0.2 seconds on each of the five passes of the splatter loop, and 1 second before the door returns. That is eight short-lived objects per run, all with durations that never vary. CanKnock also calls Utils.ChangeSprite on every call, even when the sign already shows the requested state. That helper takes the sprite by name, so it probably does a lookup each time.

For the idle cost, the direct cure is to let the component be enabled only while a cooldown is running. Unity does not call Update on a disabled behaviour, so the waiting state becomes free instead of merely cheap. CanKnock is the natural place to decide this, because it already sets the flag and starts the cooldown. Setting enabled to the opposite of iCanKnock there ties the two together.

I considered replacing Update with a timed callback or a cooldown coroutine. Invoke goes on counting while the game object is inactive, whereas the present countdown stands still then. A coroutine is killed when its game object is deactivated, so the cooldown would never finish unless something restarted it, and starting one on an inactive object is an error. Keeping the subtraction of Time.deltaTime in Update retains the present pause and resume behaviour, and the comparison with zero stays exactly as it is.

Disabling the component has one real trap, which is Start. Unity does not run Start on a component that is disabled before its first frame. The comment in Start speaks of a feature unlock that enables knocking, and such a call could probably arrive before Start. If CanKnock(true) switched the component off at that moment, Start would not run and the toilet would never finish setting itself up. So I keep a started flag, set in Start just before its CanKnock(false), and CanKnock leaves enabled alone until the flag is true.

With that flag, the early order works out as it does today. A call to CanKnock(true) before Start sets the flag, collider and sign, and the component remains enabled. Start then calls CanKnock(false), which puts the door back into its cooldown and sets enabled to true, which it already is. From that point the component sleeps and wakes with the cooldown.

The toilet sequence must not suffer from the component going to sleep. Its waits add up to 2.5 seconds, so a cooldown of 2 seconds ends while the sequence is still in progress. Update then calls CanKnock(true), and the component is now disabled in the middle of the coroutine. That is safe, because Unity stops coroutines when the game object is deactivated or destroyed, not when the behaviour is disabled. Ordinary delegate calls into the component also work regardless of enabled, so touch handling does not need it either.

Something else may also write to enabled. If other code switches the component on while knocking is possible, Update would run with nothing to count. I therefore keep a check on canKnock at the top of Update and have it switch the component off and return, so the idle state heals itself after one call. Code that switches the component off during a cooldown pauses the countdown as before, and switching it on again resumes it.

One difference remains for outside code: enabled now reads false on a toilet that is ready for a knock, and CanKnock(false) turns it on. The base class, StageFeatureScript, may have OnEnable or OnDisable handlers that would now fire on these transitions. That still has to be checked, as does any code that reads enabled as a sign that the feature is active.

For the sign, I remember what it shows and call Utils.ChangeSprite only when the requested state differs. The memory needs a separate signApplied flag, because a plain boolean starts as false and would wrongly suggest that the sign already shows the not knockable state. The sprite placed in the scene could be either one, so the first call must always set it. I record the state after the call to ChangeSprite, so that an exception there does not leave the script believing the sign is right.

The skip covers the sign and nothing more. The collider assignment stays unconditional, since it is cheap and since other code may have turned the collider off in the meantime; a repeated CanKnock(true) must still turn it on. A repeated CanKnock(false) must also still draw a new random cooldown, because that is what it does now. Returning early from the whole method when the state is unchanged would be shorter, but it would break both of these.

For the waits, three static readonly instances are enough, one for each duration. A WaitForSeconds holds only its duration, and the engine keeps the progress of each waiting coroutine itself, so two toilets can yield the same object at once without disturbing each other. The durations are literals in the coroutine, not inspector values, so nothing can make a shared instance stale.

Take a drawn cooldown of 2 and, for easy figures, frames of 0.5 seconds. Under both the present and the new lines the counter goes 1.5, 1, 0.5, 0 and then -0.5, and knocking is enabled on the fifth step, because zero itself is not below zero. If the player then waits 60 seconds at 60 frames per second, the present script receives about 3600 Update calls that do nothing, while the new one receives none. Calling CanKnock(true) twice in a row now changes the sprite at most once instead of twice, and one run of the sequence goes from eight new wait objects to none after the shared ones exist.

A play mode test should pin down that the component is enabled during a cooldown and disabled once knocking is possible, and that CanKnock(true) before Start still lets Start run. It should also check that a cooldown shorter than 2.5 seconds does not prevent the door from coming back, that a second CanKnock(false) restarts the countdown, and that a collider switched off from outside is switched on again by CanKnock(true). The header comment should state the new rule about enabled, since someone reading the component in the inspector would otherwise take the unticked box for a fault.

@@ -2,7 +2,9 @@
  * Lets the player knock on a toilet door, but only after a random cooldown. Reaching knockCount
  * knocks opens the door, runs a poop fountain, splatters the screen five times and closes the door
  * again. CanKnock keeps the flag, the door collider and the sign in step, and starts a new
- * cooldown whenever it disables knocking.
+ * cooldown whenever it disables knocking. After Start the component is enabled only while a
+ * cooldown is running, so a toilet that waits for a knock has no per-frame cost. Touches and a
+ * running toilet sequence do not depend on the component being enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
 	private float totalTimeBetween;
 	private float currentTimeBetween;
 	
+	// Set once Start has run. Unity does not call Start on a component that is disabled before its
+	// first frame, so CanKnock must leave the component enabled until then.
+	private bool started;
+	
+	// What the door sign shows now. signApplied stays false until the sign has been set once,
+	// because the sprite placed in the scene may be either one.
+	private bool signApplied;
+	private bool signShowsKnockable;
+	
+	// The pauses of the toilet sequence never change, and a WaitForSeconds only holds its
+	// duration, so all runs and all toilets can share these.
+	private static readonly WaitForSeconds doorWait = new WaitForSeconds(0.25f);
+	private static readonly WaitForSeconds splatterWait = new WaitForSeconds(0.2f);
+	private static readonly WaitForSeconds closeWait = new WaitForSeconds(1f);
+	
 	void Start () {
 		if (poopFountain) {
 			poopFountain.Stop();
@@ -38,6 +55,9 @@
 	
 		doorClosed = true;
 	
+		// From here on CanKnock may switch the component off and on.
+		started = true;
+		
 		// Starting with a cooldown means the first knock is possible only after the random wait,
 		// unless the feature unlock enables knocking at once.
 		CanKnock(false);
@@ -50,13 +70,18 @@
 	}
 	
 	void Update() {
-		if (!canKnock) {
-			currentTimeBetween -= Time.deltaTime;
-			// Knocking is re-enabled once the cooldown passes zero. While the door is open,
-			// doorClosed still blocks touches.
-			if (currentTimeBetween < 0) {
-				CanKnock(true);
-			}
+		// CanKnock keeps the component disabled while knocking is possible. If something else
+		// enables it in that state, there is nothing to count down and it is switched off again.
+		if (canKnock) {
+			enabled = false;
+			return;
+		}
+		
+		currentTimeBetween -= Time.deltaTime;
+		// Knocking is re-enabled once the cooldown passes zero. While the door is open,
+		// doorClosed still blocks touches.
+		if (currentTimeBetween < 0) {
+			CanKnock(true);
 		}
 	}
 	
@@ -96,7 +121,7 @@
 	}
 	
 	public IEnumerator PlayToilet() {
-		yield return new WaitForSeconds(0.25f);
+		yield return doorWait;
 		
 		door.SetActive(false);
 		
@@ -106,21 +131,21 @@
 
 		AudioController.instance.PlaySound (SoundEnum.soundStage4FeatureToilet);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return doorWait;
 		
 		for (int i = 0; i < 5; i++) {
 			int index = Random.Range(0, poopPrefab.Length);
 			
 			Singleton<MainCameraScript>.instance.AddSplatterOnScreen(poopPrefab[index], 1f, 3.0f, Vector2.zero, 5.0f);
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return splatterWait;
 		}
 		
 		if (poopFountain) {
 			poopFountain.Stop(true);
 		}
 		
-		yield return new WaitForSeconds(1f);
+		yield return closeWait;
 		
 		door.SetActive(true);
 		
@@ -133,13 +158,29 @@
 	public void CanKnock(bool iCanKnock) {
 		canKnock = iCanKnock;
 		doorCollider.enabled = iCanKnock;
+		ShowSign(iCanKnock);
 		
-		if (iCanKnock) {
-			Utils.ChangeSprite(doorSign, "Stage4_ToiletDoorVac");
-		} else {
-			Utils.ChangeSprite(doorSign, "Stage4_ToiletDoorOcc");
+		// Disabling again while already disabled still draws a new cooldown.
+		if (!iCanKnock) {
 			totalTimeBetween = Random.Range(minTimeBetween, maxTimeBetween);
 			currentTimeBetween = totalTimeBetween;
 		}
+		
+		// Only a running cooldown needs Update.
+		if (started) {
+			enabled = !iCanKnock;
+		}
+	}
+	
+	// Swaps the sprite only when the sign does not show the wanted state yet.
+	private void ShowSign(bool iKnockable) {
+		if (signApplied && signShowsKnockable == iKnockable) {
+			return;
+		}
+		
+		Utils.ChangeSprite(doorSign, iKnockable ? "Stage4_ToiletDoorVac" : "Stage4_ToiletDoorOcc");
+		
+		signShowsKnockable = iKnockable;
+		signApplied = true;
 	}
 }
